BundleGroup accepts Title, Description, EndDate and Bundles, but setting any of them on the control changes nothing on screen. Only bundles found on the binding context are shown. A page that sets these values in XAML gets a row of bundles with no heading, no text and no deadline, and no hint why.

Show the title, description and end date above the bundles whenever they are set, with the date in the culture's short form, and take no space for those that are not. Bundles set on the control should win over the binding context's. Groups given only a binding context must look as they do today.

The control advertises four bindable properties, and each has its own change callback, yet all four callback bodies are empty. A value that is set gets stored and the callback runs, but nothing on screen learns of it. InitializeComponent builds a single FlexLayout, binds its items source to the path "Bundles" on the binding context, and makes that layout the whole Content. No element exists that could show a title, a description or a date, so the gap is in the content as well as in the callbacks.

Bundles is the subtler case, because something does appear. The "Bundles" path is resolved against the BindingContext, not against the control, so the control's own Bundles property is never read by the layout. Suppose the context offers two bundles and a page sets Bundles to a collection of three. Today the row shows the two from the context and ignores the three. It should show the three.

For the header, take Title set to "Starter pack", Description left alone and EndDate set to 31 May 2020. At present the control shows only the bundle row. With the change the title label reads "Starter pack" and is visible, the description label stays hidden, and the date label reads 31/05/2020 under a British culture or 5/31/2020 under an American one, because ToString("d") follows the current culture.

I considered binding three labels to "Title", "Description" and "EndDate" on the context, mirroring what the layout does for "Bundles". That would leave the control's own properties just as dead as now, and it would alter groups that only receive a context. I know that a converter in the program creates a BundleGroup and sets nothing but its BindingContext, and that usage has to keep its present look. Driving the labels from the property callbacks gives the declared properties their meaning and leaves that converter's result as a plain bundle row.

The labels and the flex layout become readonly fields with initialisers instead of locals in InitializeComponent. The callbacks are static and reach the control through bindable, so they need something on the instance to write to. C# runs field initialisers before the base constructor, which means that even a callback fired very early finds its label in place. Every label starts hidden, and one small helper sets the text and derives visibility from it, so clearing Title back to null or to an empty string removes the line again.

EndDate needs a definition of "not set", since DateTime has no null. The property is declared with a null default although its type is a value type. Xamarin.Forms probably turns that into the zero date by itself, but now that the header rule depends on it I prefer to state default(DateTime) in the declaration. The callback treats that same value as unset and hides the label, so nobody sees a deadline in year 1. A real date followed by a reset to the default hides the line as well.

The container matters for the promise that context-only groups look the same. A StackLayout would be the obvious wrapper, but it gives its children their requested height, whereas the flex layout is currently the direct content and can fill whatever the control receives. I use a Grid with three auto rows for the labels and a star row for the bundles. RowSpacing is zero, because the default spacing would otherwise push the bundles down even with all three labels hidden. With nothing set, the auto rows collapse and the star row takes the full area.

For Bundles, a non-null collection replaces the binding and null restores it. I remove the binding explicitly before assigning the items source, so a later change of binding context cannot overwrite the collection the page chose. Going back to null sets the "Bundles" binding again, so the control returns to its original behaviour instead of going blank. InitializeComponent goes through the same method with the current property value, which is normally null at that point and therefore sets up the binding that exists now. The item template stays the same CreateBundleView template.

The date appears without wording such as "ends on". Any such phrase would need translating, and choosing it is a separate decision; a bare date in the user's own format is correct in every language. I also leave the time zone alone and print the value as given, because nothing here says which kind of DateTime the callers supply.

A few comments stop being accurate and have to follow. The file header describes only a flex row fed by a bound collection, and the summary on InitializeComponent speaks of the binding path as if it always applies. Both should mention the new behaviour, and the Bundles property deserves a short summary of its precedence, since that is what a page author has to know.

Tests should pin the context-only case first: with only a BindingContext, all three labels are hidden and the items source is the context's collection. Then each text property should be set and cleared, checking text and visibility, with EndDate checked under a fixed culture and for default(DateTime). Finally, Bundles should win over the context, survive a change of BindingContext, and give way to the context again when set to null.

@@ -1,9 +1,10 @@
 /*
  * Defines a reusable Xamarin.Forms view that shows a group of bundles as evenly spaced items in a
- * flex row. Title, Description, EndDate and Bundles are held as bindable properties so XAML or
- * bindings can set them. On construction, the view asks Prism to create and attach a view model,
- * then builds its content in code. One item view per bundle comes from a bound collection through
- * a data template.
+ * flex row, below a header with the title, description and end date where those are set. Title,
+ * Description, EndDate and Bundles are held as bindable properties so XAML or bindings can set
+ * them. On construction, the view asks Prism to create and attach a view model, then builds its
+ * content in code. One item view per bundle comes through a data template, from the Bundles
+ * property or, while that is null, from the collection bound on the BindingContext.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,7 @@
             BindableProperty.Create(nameof(Description), typeof(string), typeof(BundleGroup), null, propertyChanged: DescriptionPropertyChanged);
 
         public static readonly BindableProperty EndDateProperty =
-            BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(BundleGroup), null, propertyChanged: EndDatePropertyChanged);
+            BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(BundleGroup), default(DateTime), propertyChanged: EndDatePropertyChanged);
 
         public static readonly BindableProperty BundlesProperty =
             BindableProperty.Create(nameof(Bundles), typeof(ObservableCollection<BundleBindingModel>), typeof(BundleGroup), null, propertyChanged: BundlesPropertyChanged);
@@ -48,11 +49,30 @@
             set => SetValue(EndDateProperty, value);
         }
 
+        /// <summary>
+        /// Takes precedence over the "Bundles" of the BindingContext, which are shown while this is null.
+        /// </summary>
         public ObservableCollection<BundleBindingModel> Bundles
         {
             get => ((ObservableCollection<BundleBindingModel>)GetValue(BundlesProperty));
             set => SetValue(BundlesProperty, value);
         }
+
+        private readonly Label _titleLabel = new Label
+        {
+            FontSize = 20,
+            FontAttributes = FontAttributes.Bold,
+            IsVisible = false
+        };
+
+        private readonly Label _descriptionLabel = new Label { IsVisible = false };
+
+        private readonly Label _endDateLabel = new Label { IsVisible = false };
+
+        private readonly FlexLayout _bundlesLayout = new FlexLayout
+        {
+            JustifyContent = FlexJustify.SpaceEvenly
+        };
 
         public BundleGroup()
         {
@@ -61,20 +81,51 @@
 
         /// <summary>
         /// The "Bundles" binding path is resolved against the view's BindingContext, which Prism's
-        /// autowiring assigns to the located view model.
+        /// autowiring assigns to the located view model. It applies while the Bundles property is null.
+        /// Without row spacing, hidden header labels leave the whole area to the bundles.
         /// </summary>
         private void InitializeComponent()
         {
             ViewModelLocator.SetAutowireViewModel(this, true);
 
-            var bundlesLayout = new FlexLayout
+            ShowBundles(Bundles);
+            BindableLayout.SetItemTemplate(_bundlesLayout, new DataTemplate(CreateBundleView));
+
+            var layout = new Grid
             {
-                JustifyContent = FlexJustify.SpaceEvenly
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
-            bundlesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Bundles");
-            BindableLayout.SetItemTemplate(bundlesLayout, new DataTemplate(CreateBundleView));
+            layout.Children.Add(_titleLabel, 0, 0);
+            layout.Children.Add(_descriptionLabel, 0, 1);
+            layout.Children.Add(_endDateLabel, 0, 2);
+            layout.Children.Add(_bundlesLayout, 0, 3);
 
-            Content = bundlesLayout;
+            Content = layout;
+        }
+
+        private void ShowBundles(ObservableCollection<BundleBindingModel> bundles)
+        {
+            if (bundles == null)
+            {
+                _bundlesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Bundles");
+                return;
+            }
+
+            _bundlesLayout.RemoveBinding(BindableLayout.ItemsSourceProperty);
+            BindableLayout.SetItemsSource(_bundlesLayout, bundles);
+        }
+
+        private static void ShowText(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -83,18 +134,23 @@
         /// </summary>
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ShowText(((BundleGroup)bindable)._titleLabel, (string)newValue);
         }
 
         private static void DescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ShowText(((BundleGroup)bindable)._descriptionLabel, (string)newValue);
         }
 
         private static void EndDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var endDate = (DateTime)newValue;
+            ShowText(((BundleGroup)bindable)._endDateLabel, endDate == default(DateTime) ? null : endDate.ToString("d"));
         }
 
         private static void BundlesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((BundleGroup)bindable).ShowBundles((ObservableCollection<BundleBindingModel>)newValue);
         }
     }
 }
